The LAN interface does not notice when the Wi-Fi connection drops. It keeps the Wi-Fi lock, and the server and discovery stay switched on with no network under them. A device search started during an outage runs against a dead network. Closing the interface also assumes the lock is still held, so releasing it twice can fail.

The interface should go quiet on its own while Wi-Fi is gone and pick up again when Wi-Fi returns. It should remember whether sharing and searching were wanted and restore exactly that state. It should also let callers read the current sharing wish and whether it is paused.

The class holds a WifiManager.WifiLock that it acquires unconditionally in the constructor. It releases that lock only in CloseDevice, when the node being closed is the LAN sub-IO. In between, nothing in the instance reacts to connectivity. The static WifiConnectionChanged event exists and FireWifiConnectionChanged dispatches it, but the instance itself never subscribes. The Sharing setter pushes its value straight into discover.Sharing and tcp.Sharing. StartDeviceSearch and StopDeviceSearch forward directly to discover. When the radio loses its network, the server and the discovery stay configured as if nothing happened, and the lock keeps the radio awake for nothing.

From what I know of the program, the application reacts to the static event by creating a NetworkIO when Wi-Fi comes up and tearing the instance down when it goes away. That covers the coarse case. It leaves several holes that belong to this class, though. ThreadedDevice toggles Sharing at arbitrary times, and nothing stops it from doing so while Wi-Fi is down. Sharing has no getter, so nobody can ask what was requested. A search started during an outage goes straight to discover, with no network to search on.

The lock handling is fragile as well. Android's WifiLock is reference counted by default, and releasing it more often than it was acquired throws. CloseDevice calls wifiLock.Release() with no check. If the LAN node is ever closed twice, or if anything else already released the lock, the second release blows up inside a close path. Once the interface starts releasing the lock on disconnect, this becomes certain rather than hypothetical: a disconnect followed by the application closing the interface would release twice.

So the instance should manage its own state around connectivity. I want it to separate what was requested from what is applied. The requested sharing state lives in the existing sharing field. A new searching field records whether a device search was requested. A new suspended field says whether the network is currently gone.

While suspended, requests are recorded but not forwarded. On resume, the recorded state is re-applied. Suspending switches discover and tcp sharing off, stops a running search and releases the lock. Resuming reacquires the lock, turns sharing back on if it was wanted, and restarts the search if it was wanted.

The instance subscribes to WifiConnectionChanged in the constructor and routes true to Resume and false to Suspend. It unsubscribes in CloseDevice when the LAN node closes. The event is static, so an instance that never unsubscribed would be kept alive by the delegate, and it would keep reacting after it was closed.

I considered leaving everything to the application layer, which already creates and drops the whole interface. But that does nothing for a Sharing toggle or a search request that arrives while the network is down. It also does nothing for the double release. The knowledge of what tcp and discover need lives here, next to the fields.

I also considered a second broadcast listener inside this class. That would duplicate the existing static event, which already carries exactly the connected flag I need. Reusing it keeps a single source of truth for connectivity.

Ordering between handlers on the static event is not something I control. The application's handler may close the interface before this instance's handler runs. The invocation list is snapshotted before dispatch, so my handler can still be invoked after CloseDevice has run. For that reason a closed flag is set in CloseDevice, and both Suspend and Resume return early when it is set.

Releasing the lock goes through a small helper that checks wifiLock.IsHeld. Acquiring goes through a matching helper. That makes the disconnect-then-close sequence safe: the second release finds the lock not held and does nothing. The same check protects a repeated close.

The constructor also needs a decision for the case where Wi-Fi is already down. The existing static IsWifiAvaible answers that from the activity context. If it returns true, the lock is acquired as before. If it returns false, the instance starts suspended without acquiring, and the next connected event resumes it.

The lock acquisition moves below the creation of tcp and discover. That does not matter to either of them, and it lets the state decision happen in one place.

Threading is a real concern. The connectivity event probably arrives on the UI thread from a broadcast receiver, while Sharing is set from device code that probably runs elsewhere. All reads and writes of sharing, searching, suspended and closed outside the constructor happen under one stateLock object. That lock covers the forwarding calls into discover and tcp, so a resume cannot interleave with a setter and apply a stale value. Monitor locks are reentrant, so a synchronous call back from discover on the same thread does not deadlock.

The public surface changes in small, compatible ways. Sharing gains a getter that returns the requested state, not necessarily the applied one, and its summary says so. A read-only IsSuspended property tells the UI whether the interface is currently paused for lack of Wi-Fi. The existing uses of the static event, GetInstance, HasClient, ConnectionClosed and the Sharing setter all compile and behave the same while Wi-Fi is up.

Two concrete sequences show the difference. First, Wi-Fi is up, Sharing is set to true, then FireWifiConnectionChanged(false) fires. Today discover.Sharing and tcp.Sharing stay true and the lock stays held. If the application then closes the LAN node, Release runs once and succeeds. With the new code, the false event sets suspended to true, writes false into both Sharing targets and releases the lock. A later close finds IsHeld false and skips the release, while Sharing still reads true. If true fires instead of a close, the lock is reacquired and both targets go back to true.

Second, StartDeviceSearch is called while suspended. Today discover starts searching on a dead network. Now searching becomes true and discover is left alone. On reconnect, Resume calls discover.StartDeviceSearch once. A StopDeviceSearch during the outage clears the flag, so nothing restarts.

A test should drive the static event with false then true and check the resulting Sharing values on discover and tcp. It should close the LAN node after a false event and expect no exception. It should close twice and expect no exception. It should fire events after close and expect no state change. It should toggle Sharing during suspension and check that only the final requested value is applied on resume.

@@ -23,6 +23,10 @@
         }
 
         private bool sharing;
+        private bool searching;
+        private bool suspended;
+        private bool closed;
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Liefert den Verbindungstyp zurück
@@ -35,16 +39,37 @@
         public override bool IsConnecting { get { return false; } }
 
         /// <summary>
+        /// Liefert true, solange die WLAN-Verbindung unterbrochen ist und Server sowie Gerätesuche deshalb ruhen, ansonsten false.
+        /// </summary>
+        public bool IsSuspended { get { lock (this.stateLock) { return this.suspended; } } }
+
+        /// <summary>
         /// Mit dieser Funktion aktivieren bzw. deaktivieren Sie den Server 
-        /// und somit den Datenaustausch mit den verbundenen Netzwerkgeräten
+        /// und somit den Datenaustausch mit den verbundenen Netzwerkgeräten.
+        /// Ist die WLAN-Verbindung gerade unterbrochen, wird der gewünschte Zustand gemerkt
+        /// und erst nach der Wiederverbindung angewendet. Der Getter liefert den gewünschten Zustand.
         /// </summary>
         public bool Sharing 
         {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.sharing;
+                }
+            }
             set
             {
-                if (this.sharing != value)
-                {
-                    this.sharing = this.discover.Sharing = this.tcp.Sharing = value;
+                lock (this.stateLock)
+                {
+                    if (this.sharing != value)
+                    {
+                        this.sharing = value;
+                        if (!this.suspended)
+                        {
+                            this.discover.Sharing = this.tcp.Sharing = value;
+                        }
+                    }
                 }
             }
         }
@@ -150,14 +175,29 @@
         /// </summary>
         public override void StartDeviceSearch()
         {
-            this.discover.StartDeviceSearch();
+            lock (this.stateLock)
+            {
+                this.searching = true;
+                // Bei unterbrochener WLAN-Verbindung wird die Suche erst nach der Wiederverbindung gestartet.
+                if (!this.suspended)
+                {
+                    this.discover.StartDeviceSearch();
+                }
+            }
         }
         /// <summary>
         /// Beendet die Suche nach unter Ethernet verbundenen Geräten.
         /// </summary>
         public override void StopDeviceSearch()
         {
-            this.discover.StopDeviceSearch();
+            lock (this.stateLock)
+            {
+                this.searching = false;
+                if (!this.suspended)
+                {
+                    this.discover.StopDeviceSearch();
+                }
+            }
         }
 
         /// <summary>
@@ -178,9 +218,16 @@
         {
             if (node.IsSubIO && node.ConnectionType == Connection.Lan)
             {
+                lock (this.stateLock)
+                {
+                    this.closed = true;
+                    this.searching = false;
+                }
+                WifiConnectionChanged -= this.OnWifiConnectionChanged;
+
                 this.tcp.Close();
                 this.discover.Close();
-                this.wifiLock.Release();
+                this.ReleaseWifiLock();
             }
 
             this.tcp.CloseDevice(node);
@@ -193,14 +240,107 @@
         {
             WifiManager wifiManager = (WifiManager)AppContext.GetSystemService(Context.WifiService);
             wifiLock = wifiManager.CreateWifiLock("myLock");
-            wifiLock.Acquire();
 
             this.tcp = new NetworkStreamIO();
 
             this.discover = new CASSYDiscover(AppContext, this);
+
+            // Ohne WLAN-Verbindung startet das Interface im Ruhezustand und wartet auf die Wiederverbindung.
+            if (IsWifiAvaible(AppContext))
+            {
+                this.AcquireWifiLock();
+            }
+            else
+            {
+                this.suspended = true;
+            }
 
             DeviceManager.Instance.DeviceOpened += this.OnDeviceOpened;
             DeviceManager.Instance.DeviceClosed += this.OnDeviceClosed;
+            WifiConnectionChanged += this.OnWifiConnectionChanged;
+        }
+
+        /// <summary>
+        /// Reagiert auf Änderungen der WLAN-Verbindung und setzt Server und Gerätesuche aus bzw. fort.
+        /// </summary>
+        /// <param name="o"> Ereignis-Sender </param>
+        /// <param name="connected"> true, falls WLAN verbunden ist </param>
+        private void OnWifiConnectionChanged(Object o, bool connected)
+        {
+            if (connected)
+            {
+                this.Resume();
+            }
+            else
+            {
+                this.Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Schaltet Server und Gerätesuche ab und gibt den WLAN-Lock frei. Der gewünschte Zustand bleibt erhalten.
+        /// </summary>
+        private void Suspend()
+        {
+            lock (this.stateLock)
+            {
+                if (this.closed || this.suspended)
+                {
+                    return;
+                }
+                this.suspended = true;
+
+                if (this.sharing)
+                {
+                    this.discover.Sharing = this.tcp.Sharing = false;
+                }
+                if (this.searching)
+                {
+                    this.discover.StopDeviceSearch();
+                }
+                this.ReleaseWifiLock();
+            }
+        }
+
+        /// <summary>
+        /// Belegt den WLAN-Lock erneut und stellt den gewünschten Zustand von Server und Gerätesuche wieder her.
+        /// </summary>
+        private void Resume()
+        {
+            lock (this.stateLock)
+            {
+                if (this.closed || !this.suspended)
+                {
+                    return;
+                }
+                this.suspended = false;
+
+                this.AcquireWifiLock();
+                if (this.sharing)
+                {
+                    this.discover.Sharing = this.tcp.Sharing = true;
+                }
+                if (this.searching)
+                {
+                    this.discover.StartDeviceSearch();
+                }
+            }
+        }
+
+        private void AcquireWifiLock()
+        {
+            if (!this.wifiLock.IsHeld)
+            {
+                this.wifiLock.Acquire();
+            }
+        }
+
+        private void ReleaseWifiLock()
+        {
+            if (this.wifiLock.IsHeld)
+            {
+                this.wifiLock.Release();
+            }
         }
 
         NetworkStreamIO tcp;
